When no event date is passed, the NFe event request stamps dhEvento with the server's own clock and UTC offset. A branch in another time zone therefore gets an event whose local time, and near midnight even the calendar day, is not its own. Let whoever creates the event sender optionally state the time zone to use for that stamp, in both layout 4.00 and layout 3.10. Without a zone, the stamp must stay as it is today. An event date that is passed explicitly must still go out untouched, and existing two-argument construction must keep working.

Both builders decide dhEvento the same way. If pEvtDate is null or empty, they write System.DateTime.Now with the format yyyy-MM-ddTHH:mm:sszzz; otherwise they write pEvtDate as it came. The zzz part prints the offset of the machine that runs the code, so the stamp describes where the server sits. Nothing in that expression depends on the branch the event belongs to.

The instant itself is right, because time and offset agree with each other. What is off is the local reading of it. Take the instant 17:30:00 UTC on 10 May 2024. A server at -03:00 writes 2024-05-10T14:30:00-03:00, and a server running in UTC writes 2024-05-10T17:30:00+00:00. For a branch at -04:00, neither is the time on its own clock, which is 13:30:00.

Near midnight the difference reaches the date. At 02:30:00 UTC on 11 May 2024, a UTC server stamps 2024-05-11T02:30:00+00:00, while a branch at -03:00 is still at 23:30:00 on 10 May. Anyone who reads the date part of that event sees the wrong day for the branch. A caller can work around this by formatting pEvtDate itself, but then every caller has to know the exact format and the offset rule that the builders already hold.

I want the zone to be an optional choice made when the object is created. The constructor already receives the branch and the event, and the zone is a fact of the same kind: it holds for the whole life of the object. Adding it to funcExecuteAsync instead would touch a method that is probably part of the intDocEvent contract, and that would reach past this class. A trailing constructor parameter with a null default leaves that contract alone. The document event factory builds this class with just the branch and the event, and that call still compiles and still gets the server's local stamp.

I considered deriving the zone from the branch's state and decided against it. A state does not always map to a single zone, the table would need upkeep, and every existing caller that passes no event date for a branch outside the server's zone would silently start sending a different offset. An explicit System.TimeZoneInfo avoids all three problems, and it brings its own rules for any seasonal shift, which a fixed number of hours would not.

The conversion has one trap. Converting a DateTime to another zone and then formatting it with zzz gives the wrong text, because a DateTime does not carry the target offset and zzz falls back to the server's. The result would be 13:30:00 labelled -03:00, which is a different instant. DateTimeOffset does carry its offset, so I convert DateTimeOffset.UtcNow with TimeZoneInfo.ConvertTime and format that. With a -04:00 zone, the first example becomes 2024-05-10T13:30:00-04:00, and with a -03:00 zone, the midnight example becomes 2024-05-10T23:30:00-03:00, whatever zone the server is in.

The rule should live in one place. Today the same if and else stand in the 4.00 builder and in the 3.10 builder, and adding a third case to each would give two copies that can drift apart. One private helper that takes pEvtDate and returns the text for dhEvento lets both builders keep a single funcAddNode call at the same point, so the element keeps its position between chNFe and tpEvento. The helper keeps the string.IsNullOrEmpty test, so a value made only of blanks still counts as given and is sent as it is, just as now.

With no zone set, the helper still formats System.DateTime.Now with the same format string, so the default output is the same as before. An explicit pEvtDate wins over the zone. I do not want to parse or shift it, because a caller who supplies a date has already chosen its offset, and rewriting it would change what is sent on their behalf. The comments that speak of the current time need to mention the zone as well, otherwise they would be true only for the default case.

A test should pin three things for each layout. A pEvtDate such as 2024-05-10T14:30:00-03:00 must appear unchanged in dhEvento even when a different zone is set. An empty or null pEvtDate with a zone must give a value that ends in that zone's offset and, once parsed, lies within a few seconds of the current instant. An empty pEvtDate without a zone must carry the server's local offset.

The instant check matters more than the offset check, since the DateTime mistake described above would show a plausible hour and still be wrong. A custom zone made with TimeZoneInfo.CreateCustomTimeZone suits these tests, because it does not depend on which zone identifiers the operating system knows. It should differ from the zone of the test machine, or the default path and the new one would look alike.

@@ -7,6 +7,7 @@
  * returned retEvento into one procEventoNFe document, and hand that to funcProcessNodeListAsync.
  * The Event given to the constructor supplies tpEvento, nSeqEvento, cOrgao, xEvento and xJust,
  * while the one passed to the builders supplies Chave.
+ * The constructor also takes an optional time zone, used for dhEvento when no event date is passed.
  */
 using data.fiscal.io;
 using System.Threading.Tasks;
@@ -28,15 +29,27 @@
         /// </summary>
         clsDFeWebService _clsApiService;
 
-        public clsNFeEvent(FilialView pFilial, Event pEvent)
+        /// <summary>
+        /// Time zone in which the current time is written to dhEvento; null means the local time
+        /// of the server.
+        /// </summary>
+        readonly System.TimeZoneInfo _EvtTimeZone;
+
+        /// <summary>
+        /// pEvtTimeZone is optional and only matters when funcExecuteAsync gets no event date. It
+        /// lets a branch outside the server's time zone send its own local time and offset.
+        /// </summary>
+        public clsNFeEvent(FilialView pFilial, Event pEvent, System.TimeZoneInfo pEvtTimeZone = null)
         {
             _Filial = pFilial;
             _FilialClone = _Filial.GetClone();
             _Event = pEvent;
-        }
-
-        /// <summary>
-        /// An empty pEvtDate is replaced by the current time in the request, and pBatchNum only
+            _EvtTimeZone = pEvtTimeZone;
+        }
+
+        /// <summary>
+        /// An empty pEvtDate is replaced by the current time in the request, written in the time
+        /// zone given to the constructor or else in the server's local time. pBatchNum only
         /// travels to node-list processing. The certificate and endpoint steps stop on any message.
         /// The generate and request steps merge their results and stop only on errors, so warnings
         /// from them stay in the final result.
@@ -241,6 +254,29 @@
             return varclsReturnFunc;
         }
 
+        /// <summary>
+        /// Text of dhEvento for both layouts. A pEvtDate that is given goes out exactly as passed,
+        /// whatever the time zone. Otherwise the current time is used, with the UTC offset of
+        /// _EvtTimeZone or, when that is null, of the server.
+        /// </summary>
+        string funcGetEvtDate(string pEvtDate)
+        {
+            // The zzz part writes the UTC offset, such as "-03:00".
+            const string varFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+            if (!string.IsNullOrEmpty(pEvtDate))
+                return pEvtDate;
+
+            if (_EvtTimeZone == null)
+                return System.DateTime.Now.ToString(varFormat);
+
+            // DateTimeOffset carries the offset of the target zone. A converted DateTime would be
+            // written with the offset of the server and so name another instant.
+            System.DateTimeOffset varNow = System.TimeZoneInfo.ConvertTime(System.DateTimeOffset.UtcNow,
+                                                                           _EvtTimeZone);
+            return varNow.ToString(varFormat);
+        }
+
         //Gerar XML Layout 4.00
         clsReturn funcGenerateXML_400(Event pEvent, string pEvtDate, WebService pclsWebService)
         {
@@ -287,12 +323,8 @@
 
                 funcAddNode(varDocRequest, varXmlNodeEnviNfe, "chNFe", pEvent.Chave);
 
-                // An empty pEvtDate uses the local time now with its UTC offset, from the zzz
-                // format, such as "-03:00".
-                if (string.IsNullOrEmpty(pEvtDate))
-                    funcAddNode(varDocRequest, varXmlNodeEnviNfe, "dhEvento", System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"));
-                else
-                    funcAddNode(varDocRequest, varXmlNodeEnviNfe, "dhEvento", pEvtDate);
+                // An empty pEvtDate becomes the current time with its UTC offset.
+                funcAddNode(varDocRequest, varXmlNodeEnviNfe, "dhEvento", funcGetEvtDate(pEvtDate));
 
                 funcAddNode(varDocRequest, varXmlNodeEnviNfe, "tpEvento", _Event.tpEvento);
                 // A non-numeric nSeqEvento makes Convert.ToInt64 throw, which also ends as the E
@@ -387,10 +419,8 @@
 
                 funcAddNode(varDocRequest, varXmlNodeEnviNfe, "chNFe", pEvent.Chave);
 
-                if (string.IsNullOrEmpty(pEvtDate))
-                    funcAddNode(varDocRequest, varXmlNodeEnviNfe, "dhEvento", System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"));
-                else
-                    funcAddNode(varDocRequest, varXmlNodeEnviNfe, "dhEvento", pEvtDate);
+                // Same date rule as in the 4.00 builder.
+                funcAddNode(varDocRequest, varXmlNodeEnviNfe, "dhEvento", funcGetEvtDate(pEvtDate));
 
                 funcAddNode(varDocRequest, varXmlNodeEnviNfe, "tpEvento", _Event.tpEvento);
                 // Same numeric conversion as in 4.00, so "01" goes out as "1" while the Id keeps
